The test helper doesn't clean up after itself. CONFIG_JSON_URL stays pointed at the local listener after each run. If the listener closes before the app ever asks for the JSON, the pending callback can throw on a background thread and bring down the test run. Teardown should leave the process as it found it.

The helper sets CONFIG_JSON_URL to "http://127.0.0.1:8766/json/config.json" and never puts it back. Any test that runs later in the same process and reads the variable, directly or through the application, is pointed at a listener that no longer exists. Take a machine where the variable was unset before the "{}" case. Today it still holds the local address afterwards. Once the old value is restored, it is unset again (null), because setting a variable to null removes it.

The second problem is in the BeginGetContext callback. It calls server.EndGetContext(result) unguarded. When the using block disposes the listener while that accept is still pending, the callback still runs and EndGetContext throws HttpListenerException or ObjectDisposedException. That can happen if the application never fetched the config, for example when the 20 s timeout path closes the form. The callback runs on a thread-pool thread, so the exception is unhandled and ends the whole test process. A plain assertion failure would be far more useful. With the guard, the callback simply returns in that case, and the test then fails on its own check, such as Source being null.

I considered wrapping the entire body of the using block in try/finally so the variable is restored on every path. That would re-indent nearly the whole method for little gain. Only MyProject.Application.Run can realistically throw between setting the variable and returning, so a try/finally around that call is enough. The previous value has to be read just before the variable is set. The callback catches only the two exception types that a closed listener produces. Any other error while writing the response still surfaces.

The comment saying only one request is answered stays true, because the callback still never calls BeginGetContext again. The blocking comment moves into the try block with the call it describes. Neither test's assertions change.

@@ -46,11 +46,19 @@
                 // again.
                 server.BeginGetContext(result =>
                 {
-                    HttpListenerContext context = server.EndGetContext(result);
+                    HttpListenerContext context;
+                    try
+                    {
+                        context = server.EndGetContext(result);
+                    }
+                    // The listener was closed before the program asked for the JSON
+                    catch (HttpListenerException) { return; }
+                    catch (ObjectDisposedException) { return; }
                     byte[] body = Encoding.UTF8.GetBytes(json);
                     context.Response.OutputStream.Write(body, 0, body.Length);
                     context.Response.Close();
                 }, null);
+                string previousUrl = Environment.GetEnvironmentVariable("CONFIG_JSON_URL");
                 Environment.SetEnvironmentVariable("CONFIG_JSON_URL", "http://127.0.0.1:8766/json/config.json");
 
                 Form1 form = MyProject.Forms.Form1;
@@ -72,8 +80,15 @@
                         form.Close();
                     }
                 };
-                // This blocks until the timer closes the form.
-                MyProject.Application.Run(new string[0]);
+                try
+                {
+                    // This blocks until the timer closes the form.
+                    MyProject.Application.Run(new string[0]);
+                }
+                finally
+                {
+                    Environment.SetEnvironmentVariable("CONFIG_JSON_URL", previousUrl);
+                }
                 message = dialog?.Text;
                 return form;
             }
